The add-user-to-groups page hard-codes which user field parts its two controls accept: the user name combo takes only recipient users, and the group list takes only groups. A wizard that builds this page cannot widen or narrow those choices, for example to let the user name come from another kind of user field, without copying the page. Callers that create the page should be able to supply the accepted user part types for the user name and for the groups. Pages created as they are today must behave exactly as before.

Today OnSetPluginContext does two fixed things. It sets comboUserName.AllowedFieldPart to a lambda that lets through anything that is not a UserFieldPart, and lets a UserFieldPart through only when its UserPartType equals UserFieldPart.UserPartTypes.RecipientUser. It then sets the children control's filters to UserFieldPart and adds UserFieldPart.UserPartTypes.Group to childrenControl.AllowedTypes. Both part types are literals inside the method, so the only way to change them is to change the page.

The need comes from the page being built by a page manager that calls new AddUserToGroupPage(AdEvent). That call site is the natural place to decide what the page should accept, but today it has nothing to pass. I want a constructor overload that takes the user part types and the group part types, with the existing constructors keeping RecipientUser and Group as the defaults. Callers that pass only the event, and the parameterless constructor that chains through it, then get exactly today's behaviour.

I keep the two sets in private readonly HashSet fields initialised inline to the current defaults. The new overload chains to the one-argument constructor, so InitializeComponent and the help index still run once, and then replaces both sets with copies of what was passed. Copying matters: a caller that later changes its own list should not silently change the page. I also expose both sets as read-only properties typed ICollection, so a caller holding an existing page can still adjust them before the plugin context is set. I considered only adding settable properties and no constructor, but then correctness depends on the caller setting them before OnSetPluginContext runs, and the constructor removes that timing question for the common case.

Inside OnSetPluginContext the combo lambda becomes a Contains check against the user set. Because the lambda closes over the field, the set is consulted each time a field part is checked, not copied once. The group types are different: childrenControl.AllowedTypes is filled by calling Add, so I loop over the group set and add each type. That copy happens when the plugin context is set, so later changes to the group set do not reach the control; the property comments state this. If OnSetPluginContext runs more than once the types are added again, which is what the single Add call does today, so I keep that behaviour rather than calling members of AllowedTypes the page does not use yet.

For an example, take a UserFieldPart whose UserPartType is RecipientUser. Under the present lines the combo lambda returns true, and under the new lines with the default set it also returns true. Take a UserFieldPart with any other part type. Today it is rejected. With the default set it is still rejected, but if the page is created with a user set that contains that type, Contains returns true and it is accepted. A field part that is not a UserFieldPart is accepted in every case, as before, because the first half of the condition is unchanged.

Edge cases: an empty user set rejects every UserFieldPart in the combo while still letting other field parts through, which is a consistent reading of "no user part types allowed". An empty group set adds nothing to AllowedTypes; what an empty AllowedTypes means to the children control probably has to be checked, since it may mean no restriction rather than no types. Passing null for either set throws from the HashSet constructor at construction time, which is where the mistake is made.

Besides OnSetPluginContext and the new members, the file needs a using for System.Collections.Generic for HashSet, IEnumerable and ICollection. The header comment says OnSetPluginContext limits which field parts each control accepts; that stays true, but I extend it to say the limits can now be supplied when the page is created, and I rewrite the two inline comments in OnSetPluginContext that name RecipientUser and Group as fixed rules.

Tests should pin that a page built with the one-argument or parameterless constructor accepts a RecipientUser part in the combo and rejects other user part types, and that AllowedTypes receives Group. They should also check that a page built with custom sets accepts exactly those user part types, adds exactly those group types, and is unaffected by later changes to the lists passed in.

@@ -1,10 +1,12 @@
 /*
  * Edits an add-user-to-groups event item by pairing a user logon name combo with a child list of
  * groups. InitializeData copies the item's values into the controls and SaveData writes the user
- * name back. OnSetPluginContext limits which field parts each control accepts. OnActivate gives
+ * name back. OnSetPluginContext limits which field parts each control accepts; the accepted user
+ * part types default to recipient users and groups and can be supplied when the page is created. OnActivate gives
  * the group text boxes the wizard host as their context before the base activation runs.
  */
 using SourceCode.Workflow.Design;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using SourceCode.Framework;
@@ -35,6 +37,33 @@
         {
             PageHelpIndex = "61006";
         }
+
+        private readonly HashSet<UserFieldPart.UserPartTypes> allowedUserPartTypes = new HashSet<UserFieldPart.UserPartTypes> { UserFieldPart.UserPartTypes.RecipientUser };
+
+        private readonly HashSet<UserFieldPart.UserPartTypes> allowedGroupPartTypes = new HashSet<UserFieldPart.UserPartTypes> { UserFieldPart.UserPartTypes.Group };
+
+        /// <summary>
+        /// Creates the page with the user part types the user name combo accepts and the user part
+        /// types the group list accepts. Both lists are copied.
+        /// </summary>
+        public AddUserToGroupPage(ActiveDirectoryEvent adEvent, IEnumerable<UserFieldPart.UserPartTypes> userPartTypes, IEnumerable<UserFieldPart.UserPartTypes> groupPartTypes)
+            : this(adEvent)
+        {
+            allowedUserPartTypes = new HashSet<UserFieldPart.UserPartTypes>(userPartTypes);
+            allowedGroupPartTypes = new HashSet<UserFieldPart.UserPartTypes>(groupPartTypes);
+        }
+
+        /// <summary>
+        /// User part types the user name combo accepts. Defaults to RecipientUser only and is read
+        /// each time a field part is checked.
+        /// </summary>
+        public ICollection<UserFieldPart.UserPartTypes> AllowedUserPartTypes { get { return allowedUserPartTypes; } }
+
+        /// <summary>
+        /// User part types the group list accepts. Defaults to Group only and is copied to the
+        /// group list when the plugin context is set.
+        /// </summary>
+        public ICollection<UserFieldPart.UserPartTypes> AllowedGroupPartTypes { get { return allowedGroupPartTypes; } }
 
         /// <summary>
         /// Looks up the event's current item on every access rather than caching it.
@@ -70,12 +99,16 @@
         {
             base.OnSetPluginContext();
             comboUserName.AddFieldPartFilter(typeof(UserFieldPart));
-            // User field parts are allowed only when they name a recipient user; other field
-            // parts pass unfiltered.
-            comboUserName.AllowedFieldPart = f => !(f is UserFieldPart) || (f as UserFieldPart).UserPartType == UserFieldPart.UserPartTypes.RecipientUser;
-            // Group children accept only user field parts whose part type is Group.
+            // User field parts are allowed only when their part type is in AllowedUserPartTypes
+            // (RecipientUser unless other types were supplied); other field parts pass unfiltered.
+            comboUserName.AllowedFieldPart = f => !(f is UserFieldPart) || allowedUserPartTypes.Contains((f as UserFieldPart).UserPartType);
+            // Group children accept only user field parts whose part type is in AllowedGroupPartTypes
+            // (Group unless other types were supplied).
             childrenControl.FieldPartFilters = new[] {typeof(UserFieldPart)};
-            childrenControl.AllowedTypes.Add(UserFieldPart.UserPartTypes.Group);
+            foreach (var partType in allowedGroupPartTypes)
+            {
+                childrenControl.AllowedTypes.Add(partType);
+            }
         }
 
         protected override void InitializeResources()
